When a command throws during execution, ExecuteCommandRequest turns the failure into a serialized error response and returns it as an ordinary string. Code holding the interpreter cannot tell that from a normal result without parsing the XML, and the exception object never reaches it. Let that code ask the interpreter, after a run, whether the current request has not yet run, ran through without throwing, or threw, and in the last case get the original exception. The answer must always concern the active request, never an earlier one. Returned strings and existing exceptions stay as they are.

ExecuteCommandRequest has one way of speaking to its caller, the string it returns. The two calls that do the work, ExecuteWithLegacySupport and Execute, sit in a try block whose catch takes every Exception, and the header comment says that a failure becomes a serialized error CommandResponse. That suits a remote client, which wants XML in either case. It is awkward for code in the same process, because the exception goes to the log and the stack trace and exception type stop there.

The broker that uses this class creates an interpreter, calls InitializeCommand and then assigns the string from ExecuteCommandRequest. That usage has to keep compiling and keep receiving the same text, so rethrowing from the catch or altering the return type is ruled out. An out parameter would need a second overload just to carry the extra information. The class already exposes ActiveCommandRequest as a read-only view of its state, and the outcome of running that request fits beside it, so I add two read-only properties, LastOutcome and LastException, in the same field-plus-getter style.

A boolean is not enough. Before any run, false would read as "did not fail", which is easily mistaken for "ran fine". I use three values: NotExecuted, Completed and Failed. The enum is nested in CommandInterpreter, so it cannot clash with a type of the same name elsewhere in the namespace. NotExecuted comes first and is therefore the default of the field, which means a fresh interpreter is right without touching the constructor.

The middle value is deliberately Completed and not Succeeded. The interpreter only knows that the call returned without throwing. A command, or the legacy path, can probably return a response that itself carries an error status, and finding that out would mean parsing the string, which is the very work I want to spare callers. The comment on the enum says so, since otherwise someone will read too much into the value.

Staleness is the main trap. InitializeCommand stores the request before any check, so ActiveCommandRequest already names the new request even if initialization then throws. If the outcome were cleared only on successful initialization, a caller could see the new request next to the failure of the previous one. I therefore reset right after the assignment, ahead of the CommandExists check. ExecuteCommandRequest resets at its start too, because the same request can be run twice, and a command that looks at the interpreter during its second run should not find the result of the first.

Inside the catch I record the outcome before the Logger.Error call. If logging or building the error response were to throw in turn, the properties would still describe what happened to the command. On the good path the assignment follows the if/else, so the legacy and the direct branch share it and neither can be forgotten.

Take a command whose Execute throws an InvalidOperationException with the message "disk full". Under the present lines the caller gets an error CommandResponse as a string and nothing else. Under the new lines it gets the same string, LastOutcome is Failed and LastException is that very InvalidOperationException, stack trace included. For a command that returns "<ok/>", the string is "<ok/>" both before and after, with LastOutcome now Completed and LastException null. If a second request is then initialized with a Type that CommandExists rejects, InitializeCommand still throws, and the outcome is back to NotExecuted.

Tests should pin those three cases, plus a failing run followed by a good run on the same interpreter, where LastException has to be null again. One test should go through the legacy branch, to show that it reports Completed like the direct one. Another should compare the string from a failing command with the text produced today, since remote clients probably depend on it. The header comment also gains a sentence about the two properties, because it currently presents the serialized response as the only trace of a failure.

@@ -4,7 +4,8 @@
  * loads that type by name, requires its assembly to carry a public key token, and attaches a new
  * instance. ExecuteCommandRequest then runs the stored request, through LegacyManager when that
  * manager reports legacy support is needed. Any failure during execution becomes a serialized
- * error CommandResponse instead of an exception.
+ * error CommandResponse instead of an exception. LastOutcome and LastException tell code that
+ * holds the interpreter how the run ended, without it having to parse the returned string.
  */
 using System;
 using BRIVINO.eServices.DigitalHighway.Interfaces;
@@ -26,6 +27,35 @@
         }
         private CommandListManager commands;
 
+        // Completed only means that the command returned without throwing. The response it
+        // returned is not inspected and may still carry an error status of its own.
+        public enum ExecutionOutcome
+        {
+            NotExecuted,
+            Completed,
+            Failed
+        }
+
+        private ExecutionOutcome lastOutcome;
+        // Always refers to ActiveCommandRequest, never to a request that was active before it.
+        public ExecutionOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        private Exception lastException;
+        // The exception behind a Failed outcome; null for every other outcome.
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
+        private void ResetOutcome()
+        {
+            lastOutcome = ExecutionOutcome.NotExecuted;
+            lastException = null;
+        }
+
         public CommandInterpreter(CommandListManager commands)
         {
             this.commands = commands;
@@ -40,6 +70,9 @@
                 // Stored before any check, so ActiveCommandRequest holds this request even when
                 // initialization then throws.
                 activeCommandRequest = commandRequest;
+                // Reset here for the same reason: the outcome of the previous request must not
+                // be read as that of this one.
+                ResetOutcome();
                 if (commands.CommandExists(activeCommandRequest.Type))
                 {
                     // Type.GetType returns null for a name it cannot resolve; that null then makes
@@ -83,6 +116,7 @@
         public string ExecuteCommandRequest(IBroker broker)
         {
             string result = string.Empty;
+            ResetOutcome();
             try
             {
                 if (legacyManager.LegacySupportNeeded(broker, activeCommandRequest))
@@ -90,9 +124,14 @@
                 else
                     result = activeCommandRequest.Execute(broker);
 
+                lastOutcome = ExecutionOutcome.Completed;
             }
             catch (Exception ex)
             {
+                // Recorded first, so it holds even if reporting the failure goes wrong.
+                lastOutcome = ExecutionOutcome.Failed;
+                lastException = ex;
+
                 Logger.Error("The following command had an unhandled exception while executing the command locally: " 
                                 + (activeCommandRequest == null ? "NULL" : activeCommandRequest.Type), ex);
 
